When the game config delays ads start (any `initLORVARELAdsAtNthLevelLoad` other than 0), nothing starts ads during loading. A tester who wants ads sooner has to play through several levels, and the debug console does not show which setting is in effect. I want debug console commands that show the configured ads start point and start the ads subsystem on demand.

During the LORVARELAdsInit stage, the coroutine builds `ads` through `parseConfigsStage.initLORVARELAds`. It then calls `ads.tryInit()` only when `gameConfig.init.initLORVARELAdsAtNthLevelLoad == 0`, logging "Trying to init LORVARELAds at load" first. With any other value, the init coroutine never starts ads, and it is left to later level-load logic elsewhere. The debug console registers only the "Game" commands: rate-us, a short info dialog and the chained dialog demo. So today there is no way to trigger ads init early or to see which start point the config chose.

I want a separate console group, "Ads", with two commands. "Show init level" opens a short info dialog describing the setting. "Init now" logs at debug level and calls `tryInit` on the ads object. I will follow `registerToDConsole` and hook `DConsole.instance.onShow`, so these commands are also re-registered on each console show.

The obvious shortcut would be to add the commands inside `registerToDConsole`. That method runs during ModelsInit, before `ads` exists, and moving its call would change the order in which the "Game" commands are registered relative to the stages. Instead I register from the LORVARELAdsInit stage, right after the existing `tryInit` check, where `ads` and `gameConfig` are both in scope.

I avoid naming the ads type in the new method's signature. It receives an `Action` built as `() => ads.tryInit()`, which compiles whatever `tryInit` returns. It also receives a ready-made description string, so the helper does not depend on the numeric type of the config field. The string is built at the call site using the same `== 0` comparison that already decides the load-time init.

For examples: with the value 0, ads are still tried at load exactly as now, and "Show init level" reads "LORVARELAds init at load". With the value 3, the load-time `tryInit` is still skipped and the dialog reads "LORVARELAds init at level load 3". "Init now" then calls `tryInit` immediately instead of waiting for later level loads. The load-time branch and its log text are unchanged.

Pressing "Init now" after ads were already started means a second `tryInit` call. The name suggests it tolerates repeated calls, but that still has to be checked in the ads subsystem. A test should pin down several things. With the value 0, the console command is harmless after the load-time init. With a non-zero value, nothing is initialised until the command or a later level load triggers it. The description text matches both branches.

@@ -121,6 +121,13 @@
         if (log.isDebug) log.debug("Trying to init LORVARELAds at load");
         ads.tryInit();
       }
+      // Lets the debug console show the configured start point and start ads without waiting for
+      // the nth level load.
+      var adsInitDescription =
+        gameConfig.init.initLORVARELAdsAtNthLevelLoad == 0
+          ? "LORVARELAds init at load"
+          : $"LORVARELAds init at level load {gameConfig.init.initLORVARELAdsAtNthLevelLoad}";
+      registerAdsToDConsole(() => ads.tryInit(), adsInitDescription, log, dialogFactory);
 
       stageReporting.finish(InitStageName.LORVARELAdsInit);
 
@@ -222,6 +229,23 @@
       };
     }
 
+    static void registerAdsToDConsole(
+      Action tryInitAds, string initDescription, ILog log, DialogFactory dialogFactory
+    ) {
+      // Like registerToDConsole, the handler runs on every console show, so the "Ads" commands
+      // are registered again each time it opens.
+      DConsole.instance.onShow += dc => {
+        var registrar = dc.registrarFor("Ads");
+        registrar.register("Show init level", () => dialogFactory.createShortInfo(
+          initDescription, "Close", ModalDialog.ButtonColor.ORANGE, 200
+        ));
+        registrar.register("Init now", () => {
+          if (log.isDebug) log.debug("Trying to init LORVARELAds from DConsole");
+          tryInitAds();
+        });
+      };
+    }
+
     static com.beltelor.LORVARELGame.LORVARELGame initLORVARELGame(
       Future<LORVARELConfig> lorvarelConfig,
       com.beltelor.LORVARELGame.LORVARELGame.AnalyticsDependencies analyticsDependencies, ITiming timing,
